A search or autocomplete call can hang forever today. Every client is built with no timeout at all, and the awaitable methods give callers no way to abandon a request. A storefront page waiting on a slow search backend has no way to give up.

Callers should be able to set a per-client time limit in milliseconds through a `TimeoutMilliseconds` property. A call that runs past it should fail with a clear "timed out" message. `SearchAsync` and `AutocompleteAsync` should also accept an optional cancellation token. Clients that set nothing must behave exactly as they do now.

Each of the four public methods resolves settings from the request's Language, builds a fresh RestClient in GetClient, and executes a POST. GetClient hard-codes `Timeout = -1` on that client, which in RestSharp means no limit at all. SearchAsync and AutocompleteAsync await `ExecuteAsync` with only the request, so once a call starts nothing on the caller's side can stop it. That is the whole gap: a slow or stuck search backend ties up the calling thread or task for as long as the socket stays open.

The fix has two parts with one purpose, bounding how long a call may take. The first is a client-wide limit that all four methods honour. The second is a cancellation token on the two awaitable methods, so a caller with its own deadline, such as a request-aborted token in a web app, can cut the wait short.

For the limit I want a settable property on SearchClient rather than a second constructor. The client is registered with `services.AddScoped<SearchClient>()` and the example resolves it through `container.GetInstance<SearchClient>()`. Some containers insist on a single public constructor, and an `int` parameter cannot be resolved from a container anyway. A property leaves the existing constructor untouched, so both registrations keep working. The tests construct the client directly with a provider, and that path also stays as it is. The property is `TimeoutMilliseconds`, backed by a `_timeout` field that starts at a private constant `InfiniteTimeout` of -1. GetClient then uses `Timeout = _timeout` instead of the literal. A client nobody configures therefore gets exactly the RestClient it gets today.

I could have put the timeout into LorlatixSettings, next to SearchEnvironment and TrackingKey, since settings are already chosen per language. That type lives outside this class and probably backs configuration that other code reads. Its shape is not mine to change, and a timeout is a caller's operational choice rather than a per-language setting of the search service. Keeping it on the client keeps the change contained.

The property setter validates its input. RestSharp treats 0 as "use the underlying default" rather than "no time at all", which would surprise anyone setting it. Negative values other than -1 have no meaning. So the setter accepts any positive number or exactly -1, and throws ArgumentOutOfRangeException with `nameof(value)` for anything else. Setting 0 fails fast instead of silently falling back to some transport default. This needs `using System;`.

When a RestSharp call exceeds its Timeout, the response comes back with `ResponseStatus.TimedOut`. IsSuccessful is false and Content is usually empty. Today that would surface as "`Search Endpoint` API call failed with the following message " followed by nothing, which tells an operator nothing. So I add a small private helper, ThrowIfTimedOut, taking the response and the endpoint label. If a limit is configured and the status is TimedOut, it throws LorlatixException with "`Search Endpoint` API call timed out after 5000 ms" or the Autocomplete equivalent. Each method calls it just before the existing IsSuccessful check. Reusing LorlatixException keeps the failure contract callers already catch.

The helper checks `_timeout != InfiniteTimeout` deliberately. With no limit configured, the transport can still report TimedOut in rare cases, for instance through a read/write timeout the library applies on its own. I do not want an unconfigured client to start producing a new message text it never produced before. So without a configured limit, every failure still goes through the unchanged "failed with the following message" path.

For cancellation, SearchAsync and AutocompleteAsync each gain a trailing `CancellationToken cancellationToken = default(CancellationToken)` parameter. I spell out `default(CancellationToken)` rather than the bare literal so I don't have to assume a language version. Existing calls that pass only the request still compile and behave as before, because the default token never fires. The token goes into RestSharp's `ExecuteAsync<T>(request, cancellationToken)` overload. That overload should exist in the version in use, since the one-argument awaitable form the file already calls is that same method with the token defaulted. This needs `using System.Threading;`.

How RestSharp reports a cancelled call is not something I want to depend on. It may throw, or it may return a response whose status is aborted. So each async method checks the token twice. The first check comes before anything else, so an already-cancelled token throws OperationCanceledException before BuildRestRequest runs. That matters because BuildRestRequest overwrites the caller's ClientGuid, and an abandoned call should not mutate the request. The second check comes right after the await, so a cancelled call never reaches the timeout or IsSuccessful checks. Without it, cancellation could be misreported as a LorlatixException built from empty content. Callers can then tell "I gave up" from "the service failed" by exception type.

A concrete pair of cases. With no configuration, a Search against a backend that takes a minute builds a RestClient with Timeout -1, waits the full minute, and returns normally, both now and after the change. With `TimeoutMilliseconds = 5000`, the same call builds a RestClient with Timeout 5000. RestSharp gives up after five seconds with ResponseStatus.TimedOut, and the caller gets LorlatixException "`Search Endpoint` API call timed out after 5000 ms". Today that option does not exist and the call simply waits. A SearchAsync call given an already-cancelled token now throws OperationCanceledException at once, and its request's ClientGuid is left as the caller set it.

The file's header comment says every call builds a fresh RestClient. It now also states that the client carries the configured limit and that the awaitable forms honour cancellation. The comment above GetClient gets a matching mention of the timeout. The XML summaries on the two async methods describe the token. The comment in BuildRestRequest about overwriting ClientGuid stays true.

Tests should pin down several things. An unconfigured client reports TimeoutMilliseconds as -1. Setting 0 or -2 throws ArgumentOutOfRangeException, and -1 and any positive value are accepted. Against a deliberately slow endpoint with a short limit, both Search and Autocomplete throw LorlatixException whose message contains "timed out after" and the configured number. SearchAsync and AutocompleteAsync with a pre-cancelled token throw OperationCanceledException and leave the request's ClientGuid unchanged. The existing "Unknown ClientGuid" rule test should keep passing untouched, since an unconfigured client still uses the old failure message.

@@ -4,8 +4,11 @@
  * Json.NET serializer. It POSTs the request as JSON, with the tracking key written into the
  * request and a header that says whether tracking is ignored. The body is deserialized into a
  * generic response whose item types the caller picks, limited to the Lorlatix item base types. A
- * non-success status throws LorlatixException.
+ * non-success status throws LorlatixException. A client can be given a time limit per call through
+ * TimeoutMilliseconds, and the awaitable forms also take an optional CancellationToken.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalnonix.Lorlatix.Client.Models;
 using Dalnonix.Lorlatix.Client.Models.Requests;
@@ -20,7 +23,29 @@
         private const string SearchEndpoint = "/api/v2/search";
         private const string AutocompleteEndpoint = "/api/v2/autocomplete";
 
+        private const int InfiniteTimeout = -1;
+
         private readonly ILorlatixSettingsProvider _settingsProvider;
+        private int _timeout = InfiniteTimeout;
+
+        /// <summary>
+        /// How long each search or autocomplete call may take, in milliseconds. The default of -1
+        /// means no limit. Any other value must be positive, because 0 would let the transport pick
+        /// its own default.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get => _timeout;
+            set
+            {
+                if (value <= 0 && value != InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be a positive number of milliseconds, or -1 for no limit.");
+                }
+
+                _timeout = value;
+            }
+        }
 
         public SearchClient(ILorlatixSettingsProvider settingsProvider)
         {
@@ -39,6 +64,7 @@
             var restRequest = BuildRestRequest(searchRequest, settings);
 
             var response = restClient.Execute<SearchResponse<T>>(restRequest);
+            ThrowIfTimedOut(response, "Search Endpoint");
             if (!response.IsSuccessful)
             {
                 throw new LorlatixException($"`Search Endpoint` API call failed with the following message {response.Content}");
@@ -47,13 +73,20 @@
             return response.Data;
         }
         
-        public async Task<SearchResponse<T>> SearchAsync<T>(SearchRequest searchRequest) where T: LorlatixBaseItem
+        /// <summary>
+        /// A cancelled token surfaces as OperationCanceledException. Cancelling before the call
+        /// starts leaves the request untouched.
+        /// </summary>
+        public async Task<SearchResponse<T>> SearchAsync<T>(SearchRequest searchRequest, CancellationToken cancellationToken = default(CancellationToken)) where T: LorlatixBaseItem
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var settings = _settingsProvider.GetSettings(searchRequest.Language);
             var restClient = GetClient(settings, SearchEndpoint);
             var restRequest = BuildRestRequest(searchRequest, settings);
 
-            var response = await restClient.ExecuteAsync<SearchResponse<T>>(restRequest);
+            var response = await restClient.ExecuteAsync<SearchResponse<T>>(restRequest, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfTimedOut(response, "Search Endpoint");
             if (!response.IsSuccessful)
             {
                 throw new LorlatixException($"`Search Endpoint` API call failed with the following message {response.Content}");
@@ -76,6 +109,7 @@
             var restRequest = BuildRestRequest(searchRequest, settings);
 
             var response = restClient.Execute<AutocompleteResponse<TProduct, TContent>>(restRequest);
+            ThrowIfTimedOut(response, "Autocomplete Endpoint");
             if (!response.IsSuccessful)
             {
                 throw new LorlatixException($"`Autocomplete Endpoint` API call failed with the following message {response.Content}");
@@ -84,15 +118,22 @@
             return response.Data;
         }
         
-        public async Task<AutocompleteResponse<TProduct, TContent>> AutocompleteAsync<TProduct, TContent>(AutocompleteRequest searchRequest)
+        /// <summary>
+        /// A cancelled token surfaces as OperationCanceledException. Cancelling before the call
+        /// starts leaves the request untouched.
+        /// </summary>
+        public async Task<AutocompleteResponse<TProduct, TContent>> AutocompleteAsync<TProduct, TContent>(AutocompleteRequest searchRequest, CancellationToken cancellationToken = default(CancellationToken))
             where TProduct: LorlatixProductItem
             where TContent: LorlatixContentItem
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var settings = _settingsProvider.GetSettings(searchRequest.Language);
             var restClient = GetClient(settings, AutocompleteEndpoint);
             var restRequest = BuildRestRequest(searchRequest, settings);
 
-            var response = await restClient.ExecuteAsync<AutocompleteResponse<TProduct, TContent>>(restRequest);
+            var response = await restClient.ExecuteAsync<AutocompleteResponse<TProduct, TContent>>(restRequest, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfTimedOut(response, "Autocomplete Endpoint");
             if (!response.IsSuccessful)
             {
                 throw new LorlatixException($"`Autocomplete Endpoint` API call failed with the following message {response.Content}");
@@ -125,11 +166,21 @@
         
         private RestClient GetClient(LorlatixSettings settings, string endpoint)
         {
-            // Uses SearchEnvironment, and Json.NET for both the body and the generic response
-            // types.
-            var client = new RestClient(settings.SearchEnvironment + endpoint) { Timeout = -1, FollowRedirects = false };
+            // Uses SearchEnvironment, the configured TimeoutMilliseconds (-1 for no limit), and
+            // Json.NET for both the body and the generic response types.
+            var client = new RestClient(settings.SearchEnvironment + endpoint) { Timeout = _timeout, FollowRedirects = false };
             client.UseSerializer<JsonNetSerializer>();
             return client;
         }
+
+        private void ThrowIfTimedOut(IRestResponse response, string endpointName)
+        {
+            // Only a caller-chosen limit gets its own message. Without one, a failed call keeps
+            // reporting the response content as before.
+            if (_timeout != InfiniteTimeout && response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                throw new LorlatixException($"`{endpointName}` API call timed out after {_timeout} ms");
+            }
+        }
     }
 }
